When the localizations of a hotel event cannot be loaded, reading `Localizations` fails with an `AggregateException` whose own text says nothing about which event or hotel was involved, and the real cause is buried inside. A synchronization service that is missing or not ready shows up only as a null reference error. Make the read fail with an `InvalidOperationException` that identifies the event, its hotel and its date, states the cause, and carries the original exception directly as its inner exception. A missing service or localization table must be reported as such. Successful reads, and retrying after a failure, must keep working as today.

`Localizations` is a synchronous property over an asynchronous query, so `CargarLocalizations` starts the load on a pool thread and calls `Wait()` on the resulting task. Any failure in the load therefore leaves the property as an `AggregateException`. The comment there says so openly, which means the behaviour is known, but it is a poor contract for something that looks like an ordinary property read.

The first problem is what that exception tells the reader. Its message is the runtime's general text about one or more errors, and it names neither the event nor the hotel. Someone who reads many events in a loop and finds one such entry in a log cannot tell which one failed. There is only ever one underlying error here, since a single task is awaited, so the aggregate wrapper adds a layer without adding information.

The second problem sits in `TraerLocalizationsAsync`, which goes from `ServiceLocator.GetServiceLocator()` through `SynchronizationService` to `EventoLocalizations` and on to `Where` in one expression. If the service is not there, the result is a null reference error, and nothing says which link of the chain was empty. I expect this is most likely during startup, when an entity is read before synchronization is prepared, though that depends on how the service is initialised and I am inferring it.

Take an event with Id `ev-7`, HotelId `h-2` and FechaHora 5 March 2016 at 18:30, read while `SynchronizationService` is null. Today the caller gets an `AggregateException` with a `NullReferenceException` inside, and neither `ev-7` nor `h-2` appears in either message. With the new lines the caller gets an `InvalidOperationException` reading "No se pudieron cargar las localizaciones del evento 'ev-7' del hotel 'h-2' (2016-03-05 18:30): El servicio de sincronización no está disponible." The inner exception is the one thrown by the service check.

For a failure in the query itself, say a store exception with the message `disk I/O error`, the present lines give an aggregate around it. The new lines give the same prefix for the event followed by `disk I/O error`, with the store exception itself as `InnerException`. Code that needs the specific type can look one level down and find it, with no flattening.

To get the real exception I wait with `GetAwaiter().GetResult()` rather than `Wait()`. It blocks in the same way but rethrows the task's own exception instead of an aggregate. The alternative is to keep `Wait()`, catch `AggregateException` and unpack it, which is more code for the same result. I keep `Task.Run`, because it moves the load off the calling thread, and waiting directly on the asynchronous method could deadlock under a UI synchronization context.

I could also just let the unwrapped exception escape, but then the event's identity would still be missing. Wrapping at the synchronous boundary is the right spot: every failure of the load passes through there once, whether it comes from the locator, the table or the query. Catching inside `TraerLocalizationsAsync` as well would produce nested wrappers with repeated text. So the inner method only throws plain, specific causes, and `CargarLocalizations` adds the context.

I choose `InvalidOperationException` because it is a standard type and fits a property that cannot be served in the current state. The visible consequence is that a caller catching `AggregateException` around this property no longer catches the failure. Whether such a caller exists still has to be checked. `Evento` is built on `HotelEvento` and `HotelEventoLocalization` through `LocalizedEntityBase`, so that path is the first I would look at. An `exception` element on the property makes the new contract explicit.

The message must not fail while describing a failure. `string.Format` turns a null argument into an empty string, so an event with neither Id nor HotelId yields `''` in both positions, and the quotes keep the gap visible. An unset date prints as `0001-01-01 00:00`. The invariant culture keeps the date in one form regardless of the device's regional settings, which is why `System.Globalization` comes in. The cause's own text goes in as an argument, so braces in it cause no trouble.

Cancellation deserves a thought. A cancelled query surfaces today inside the aggregate, and with the new code it becomes the inner exception of the `InvalidOperationException`. No caller hands a token to a property read, so from the outside a cancelled load is simply a load that failed, and I see no reason to treat it apart.

The retry behaviour stays. `_localizations` is assigned only in `EstableceLocalizations`, after the rows have arrived, so a failed load leaves it null and the next read queries again. The filter on `HotelEventoId` is the same, and so is the materialization into a list. The table check only looks for null, so an event whose table exists but holds no matching rows gets past it and is not an error. The message constants and the helper are private, so they should not affect how the entity is serialized or how its table is defined in the synchronization store.

A test should pin the failure contract first: with a table whose query throws a known exception, the read throws `InvalidOperationException`, the message contains the Id, the HotelId and the cause's text, and `InnerException` is that same instance. Further cases should cover a null service and a null table with their separate texts, an event with null identifiers, and a query that fails once and then succeeds, where the second read returns the rows. How easily the locator can be replaced in a test is something I still have to check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Binary.InHotel.Core.Database;
@@ -27,6 +28,24 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Formato del mensaje de error de carga: evento, hotel, fecha y hora del evento, y causa del fallo.
+        /// </summary>
+        private const string MensajeErrorDeCarga =
+            "No se pudieron cargar las localizaciones del evento '{0}' del hotel '{1}' ({2:yyyy-MM-dd HH:mm}): {3}";
+
+        /// <summary>
+        /// Causa que se informa cuando no hay un servicio de sincronización al cual consultar.
+        /// </summary>
+        private const string MensajeSinServicio =
+            "El servicio de sincronización no está disponible.";
+
+        /// <summary>
+        /// Causa que se informa cuando el servicio existe, pero todavía no ofrece la tabla de localizaciones.
+        /// </summary>
+        private const string MensajeSinTabla =
+            "El servicio de sincronización no ofrece la tabla de localizaciones de eventos.";
 
         private string _hotelId;
         private DateTime _fechaHora;
@@ -61,6 +80,10 @@
         /// <summary>
         /// Obtiene una colección con las localizaciones de este evento, en diferentes idiomas en que se haya creado una descripción.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si las localizaciones no se pueden cargar. El mensaje identifica el evento y la causa original
+        /// queda en <see cref="Exception.InnerException"/>.
+        /// </exception>
         [JsonIgnore]
         public IList<HotelEventoLocalization> Localizations
         {
@@ -87,9 +110,17 @@
         /// </summary>
         private void CargarLocalizations()
         {
-            // The async load runs on a pool thread and is waited on. A failure reaches the caller
-            // as an AggregateException, and the field stays null, so the next read tries again.
-            Task.Run(async () => await this.CargarLocalizationsAsync()).Wait();
+            try
+            {
+                // The async load runs on a pool thread and is waited on. GetResult rethrows the
+                // original exception, where Wait would bury it in an AggregateException.
+                Task.Run(async () => await this.CargarLocalizationsAsync()).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // The field stays null after a failure, so the next read tries again.
+                throw this.CrearErrorDeCarga(ex);
+            }
         }
 
         /// <summary>
@@ -106,9 +137,24 @@
         /// </summary>
         private async Task<IEnumerable<HotelEventoLocalization>> TraerLocalizationsAsync()
         {
+            // Each missing piece is reported by its own cause instead of a null reference error.
+            // CargarLocalizations adds the details of the event.
+            var locator = ServiceLocator.GetServiceLocator();
+            var servicio = locator == null ? null : locator.SynchronizationService;
+            if (servicio == null)
+            {
+                throw new InvalidOperationException(MensajeSinServicio);
+            }
+
+            var tabla = servicio.EventoLocalizations;
+            if (tabla == null)
+            {
+                throw new InvalidOperationException(MensajeSinTabla);
+            }
+
             // Localizations are matched by this entity's Id. No ordering is applied, so the list
             // order depends on the store.
-            return await ServiceLocator.GetServiceLocator().SynchronizationService.EventoLocalizations.Where(e => e.HotelEventoId == this.Id).ToListAsync();
+            return await tabla.Where(e => e.HotelEventoId == this.Id).ToListAsync();
         }
 
         /// <summary>
@@ -120,6 +166,23 @@
             // new instance is loaded.
             this._localizations = localizations.ToList();
         }
+
+        /// <summary>
+        /// Crea la excepción que describe un fallo de carga, identificando el evento afectado y conservando la causa original.
+        /// </summary>
+        private InvalidOperationException CrearErrorDeCarga(Exception causa)
+        {
+            // A null Id or HotelId is formatted as an empty string between the quotes.
+            var mensaje = string.Format(
+                CultureInfo.InvariantCulture,
+                MensajeErrorDeCarga,
+                this.Id,
+                this.HotelId,
+                this.FechaHora,
+                causa.Message);
+
+            return new InvalidOperationException(mensaje, causa);
+        }
         #endregion
     }
 }
